The room gallery page creates every gallery image of a room as soon as it appears, so a room with many pictures costs the guest a lot of work and data before anything is scrolled. Images should come in gradually as the guest moves down, with all of them still reachable, in the same order, and without losing the place on returning to the page. The page should also show the no-gallery message when a room has images but none meant for the gallery; today it stays empty. An image with no type should simply be skipped.

When the page appears, it looks at bindingRoom.Images.Count, and if that is above zero it clears StackGallery and adds one CustomMultimediaCellView for each image whose ImageType contains "Gallery". All of that happens in one pass, before the guest has touched the screen. Each cell gets an image.Url as its binding context, so it probably starts fetching its picture as soon as it exists. A stack has no virtualisation of its own, so the cost grows with the number of images and not with what fits on the screen.

The same block decides between gallery and message with the wrong number. It counts all images, while the loop shows only the gallery ones. A room with two images of type "Thumbnail" passes the test, adds no cell, and never reaches the branch that makes LabelNoGallery visible. Once images come in portions I need the filtered list anyway, to know what is left to show, so the decision should rest on that list too.

I considered replacing the stack with a virtualising list control. That would mean changing the markup as well, and ScrollGallery, StackGallery and ButtonTop are all used by name from this class. Keeping those controls and feeding the stack in batches gives most of the benefit with far less risk. Cells already created stay alive, so memory still grows for a guest who scrolls to the end, but a guest who looks at the first few pictures no longer pays for the rest.

The rule is simple: take the content height, subtract the scroll offset and the height of the viewport, and add five more images when less than one viewport remains below. With a viewport of 600 and content of 1500, an offset of 0 leaves 900 below and nothing is added. At an offset of 400 only 500 is left, which is under 600, so the next batch comes in while the guest still has something to look at. When the list is exhausted the upper bound equals the number already shown, and the loop adds nothing.

Scrolling alone is not a sufficient trigger. On a tall screen, or while pictures have not yet given their cells any height, the first five may not fill the viewport; then there is nothing to scroll and the remaining images would be unreachable. I therefore also react to LayoutChanged on StackGallery, which fires when children receive new bounds. SizeChanged would be weaker, because a stack stretched to the viewport can keep its size while cells are added inside it. If cells start out with no height, several batches may follow each other quickly, which at worst approaches what happens today.

Timing matters for that event. The stack reports its layout while the scroll view may still be in the middle of its own, so ContentSize can be out of date at that moment. Queuing the check with BeginInvokeOnMainThread lets the layout finish first. It also means that a scroll event raised while the stack is being cleared cannot add cells halfway through the rebuild. The subscriptions belong in the constructor: the page owns both controls, so one subscription for its lifetime is enough, and repeated appearances cannot double it.

Returning to the page needs care. Appearing rebuilds the stack, and starting again from five would shorten the content under a guest who had reached the tenth image. I keep the number already shown and rebuild at least that many, so ten come back as ten. A new binding context is a different room, so the count and the filtered list are both reset there. RoomDetails pushes a fresh RoomsGallery with its BindingContext set, so that path always begins with the first batch.

Filtering before adding has one side effect to handle. Today an image with a null ImageType throws inside the loop, the catch swallows it, and the cells added before it remain. If the filter threw in the same way, no image would be shown at all. Using null-conditional access skips such an entry, and the images after it now appear too. A null Images collection still ends in the same catch as before.

For a room with twelve gallery images, the present lines create twelve cells on appearance; the new ones create five, then ten, then twelve as room below runs short, in the order of the collection. For the room with two "Thumbnail" images, the present lines leave an empty scroll view, while the new ones give an empty filtered list, show LabelNoGallery, and hide ScrollGallery and ButtonTop. I set all three visibilities both ways, so a page that once showed the message can show a gallery later.

A test should pin the first batch of five, all twelve being reached exactly once and in order, and ten cells surviving a second appearance. It should also cover a first batch shorter than the viewport, a room with only non-gallery images, and an untyped image between two gallery ones. The layout-driven case deserves a check on a device, since the heights of the cells depend on how CustomMultimediaCellView sizes itself while loading.

@@ -1,9 +1,11 @@
 /*
  * Shows the gallery images of the room given as binding context, on a page with no back button.
  * Binding sets the title; each appearance rebuilds the image list, or shows a no-gallery message
- * when the room has no images. A close tap pops the page, and a top button scrolls back up.
+ * when the room has no gallery images. Images are added in batches as the guest nears the end of
+ * those shown. A close tap pops the page, and a top button scrolls back up.
  */
 using System;
+using System.Collections.Generic;
 using DALVEREX.CustomControls;
 using VelreTo.Source.Models.DALVEREX;
 using Xamarin.Forms;
@@ -16,12 +18,23 @@
     {
         public Action<ContentPage> PushPage;
         private AvailableRooms bindingRoom;
+
+        // Number of images added to the gallery at a time.
+        private const int BatchSize = 5;
+        private readonly List<VelreTo.Source.Models.DALVEREX.Image> galleryImages = new List<VelreTo.Source.Models.DALVEREX.Image>();
+        // How many of galleryImages have a cell in the stack.
+        private int shownCount;
         
         public RoomsGallery()
 		{
 			InitializeComponent();
 			// The back button is hidden, so the close tap handler is the way off this page.
 			NavigationPage.SetHasBackButton(this, false);
+
+			// Layout counts as well as scrolling: a batch that does not fill the screen cannot be
+			// scrolled. The check is queued so that it reads the sizes of the finished layout.
+			ScrollGallery.Scrolled += (sender, e) => Xamarin.Forms.Device.BeginInvokeOnMainThread(FillGallery);
+			StackGallery.LayoutChanged += (sender, e) => Xamarin.Forms.Device.BeginInvokeOnMainThread(FillGallery);
 		}
 
         protected override void OnBindingContextChanged()
@@ -30,6 +43,9 @@
 
             // The binding context must be an AvailableRooms, or the cast throws.
             bindingRoom = (AvailableRooms)BindingContext;
+            // Another room starts again from its first batch.
+            galleryImages.Clear();
+            shownCount = 0;
             // Turns the encoded ampersand back into one, so "Bed &amp; Breakfast" shows as "Bed &
             // Breakfast".
             LabelTitle.Text = bindingRoom.Name.Contains("&amp;") ? bindingRoom.Name.Replace("&amp;", "&") : bindingRoom.Name;
@@ -46,20 +62,44 @@
                 MessagingCenter.Send((DALVEREXApp)Xamarin.Forms.Application.Current, "PushedPage", "RoomGalleryPreCheckIn");
                 CloseImage.Source = "WhiteClose.svg";
 
-                if (bindingRoom.Images.Count > 0)
-                {
-                    // Clearing first keeps cells from piling up when the page appears again.
-                    StackGallery.Children.Clear();
-                    foreach (VelreTo.Source.Models.DALVEREX.Image image in bindingRoom.Images)
-                        if (image.ImageType.Contains("Gallery"))
-                            StackGallery.Children.Add(new CustomMultimediaCellView { BindingContext = image.Url });
-                }
-                else
-                {
-                    LabelNoGallery.IsVisible = true;
-                    ScrollGallery.IsVisible = false;
-                    ButtonTop.IsVisible = false;
-                }
+                galleryImages.Clear();
+                foreach (VelreTo.Source.Models.DALVEREX.Image image in bindingRoom.Images)
+                    if (image?.ImageType?.Contains("Gallery") == true)
+                        galleryImages.Add(image);
+
+                bool hasGallery = galleryImages.Count > 0;
+                LabelNoGallery.IsVisible = !hasGallery;
+                ScrollGallery.IsVisible = hasGallery;
+                ButtonTop.IsVisible = hasGallery;
+
+                // A page that appears again gets back as many images as it had.
+                int count = Math.Max(shownCount, BatchSize);
+                // Clearing first keeps cells from piling up when the page appears again.
+                StackGallery.Children.Clear();
+                shownCount = 0;
+                ShowNextImages(count);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Adds cells for the next images, as many as asked for or as are left.
+        void ShowNextImages(int count)
+        {
+            int end = Math.Min(shownCount + count, galleryImages.Count);
+            for (; shownCount < end; shownCount++)
+                StackGallery.Children.Add(new CustomMultimediaCellView { BindingContext = galleryImages[shownCount].Url });
+        }
+
+        // Adds a batch when less than one screen of content is left below the visible part.
+        void FillGallery()
+        {
+            try
+            {
+                double below = ScrollGallery.ContentSize.Height - ScrollGallery.ScrollY - ScrollGallery.Height;
+                if (below < ScrollGallery.Height)
+                    ShowNextImages(BatchSize);
             }
             catch (Exception ex)
             {
